Trophies earned before the player is logged in, or before the platform back end has been set up, are written to the local archive and never reach the platform. Logging in a moment later does not help, because the platform is not told about what was already earned. Such unlocks should reach the platform once the player is logged in and the back end is ready, within the same run of the game and once per waiting trophy. The local archive must keep recording every unlock immediately, and unlocks made while logged in should behave as they do now.

UnLockTrophy does two things with an id. It calls the platform back end if the lobby reports a login and impl is set, and it always calls the archive. The first branch has no alternative: when either half of the condition is false, the platform side of the unlock is simply skipped. Nothing remembers that it was skipped, so the platform and the archive disagree from that moment on.

The window for this is real, because impl starts as null and only Update fills it, on the first frame where it sees a login. When it does, it constructs SteamTrophy, calls RegisterTrophy and stops there. Nothing in Update looks back at ids that came through earlier. There is a second window too: impl stays set once created, so if the login drops later, the condition in UnLockTrophy fails again and the unlock is lost in the same way, even though a back end exists.

Take id 7 unlocked while logged out. Today the condition is false, the archive receives 7, and the platform receives nothing. When login arrives, Update creates the back end and registers, and 7 is still unknown to it unless something happens to unlock 7 again. With the new behaviour the archive still receives 7 at once, 7 is also held, and the first Update that sees the login creates the back end, registers, and then hands it 7. If 7 and then 9 were earned while logged out, they arrive as 7, then 9.

I want to hold the missed ids in this class and let Update deliver them, since Update is already the place that notices a login. Creating the back end straight from UnLockTrophy would not solve it, because the login itself may be missing at that point. Replaying everything the archive knows at login is tempting, as it would also cover earlier runs, but it depends on how the archive exposes its unlocked trophies, which I would have to check first. I therefore keep the promise to the current run: the waiting ids live in memory only, and an unlock missed in a previous run is not recovered by this.

Delivery must not be tied to the creation of the back end. If it sat inside the block that runs when impl is null, ids held after a later logout would never leave, because that block does not run a second time. So Update returns early when nobody is logged in, creates the back end if needed, and then empties the waiting ids on every logged-in frame. When nothing is waiting, that costs one count comparison. The login check still runs once per Update, and registration still happens only when impl is null.

The same id can probably come through UnLockTrophy several times before a login, since a condition that has been met tends to stay met. Holding 7 twice would only send it twice, so an id already waiting is not added again. A queue fits this well: it keeps the order of earning, and a linear Contains is fine for the handful of trophies a game has. Each id is taken out before it is passed on, so if the back end throws, the call is not repeated on every following frame.

Two points still have to be checked on the platform side. Delivery comes right after RegisterTrophy in the same frame, and if registration finishes asynchronously, the back end has to cope with an unlock that arrives that early; a direct unlock just after registration already carries that risk today. The waiting ids are also not bound to an account, so a switch of user between earning and login would credit whoever logs in.

Game.cs and Level.cs only fetch the singleton instance, so nothing changes for them, and the public signatures stay the same. A test should pin down that an id unlocked while logged out reaches the back end exactly once after login, that unlocking it twice beforehand still gives one delivery, that a logout after creation followed by a new login also delivers, and that the archive gets its call immediately in every case. The comments that say early unlocks reach only the archive become false, so they have to change as well.

@@ -3,9 +3,11 @@
  * level, outfit, challenge and collectible events. Each handler walks the trophy table and keeps
  * the rows whose objective types it handles. It checks each row's string parameters against saved
  * progress or the current level, then calls UnLockTrophy. UnLockTrophy always stores the unlock in
- * the local archive. It also forwards the unlock to the platform back end once the player is
- * logged in and Update has created that back end.
+ * the local archive. It also forwards the unlock to the platform back end. While the player is not
+ * logged in, or Update has not created that back end yet, the id is held in memory and Update
+ * forwards it once both are there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Biped
@@ -13,21 +15,33 @@
     public class Trophy : MonoSingleton<Trophy>
     {
         /// <summary>
-        /// Stays null until Update sees a login, so unlocks made before then reach only the
-        /// archive.
+        /// Stays null until Update sees a login; unlocks made before then wait in
+        /// pendingTrophyIds.
         /// </summary>
         TrophyImpl impl = null;
+
+        /// <summary>
+        /// Trophy ids that are in the archive but could not be forwarded to the platform yet, in
+        /// the order they were earned. Not saved, so it covers the current run only.
+        /// </summary>
+        readonly Queue<int> pendingTrophyIds = new Queue<int>();
+
         public TrophyImpl Impl { get { return impl;  } }
 
         public virtual void UnLockTrophy(int trophyId)
         {
             Logger.LogInfo("try unlock trophy -----> " + trophyId.ToString());
 
-            // The platform unlock needs both a login and a back end; the archive call below runs
-            // regardless.
+            // The platform unlock needs both a login and a back end; without them the id waits for
+            // Update to forward it. The archive call below runs regardless.
             if (SimpleSingleton<LobbySystem>.Instance.IsLoggedIn() && impl != null)
             {
                 impl.UnLockTrophy(trophyId);
+            }
+            else if (!pendingTrophyIds.Contains(trophyId))
+            {
+                // The same id can be unlocked again before a login, so it is held only once.
+                pendingTrophyIds.Enqueue(trophyId);
             }
 
             SimpleSingleton<ArchiveManager>.Instance.UnLockTrophy(trophyId);
@@ -53,9 +67,14 @@
 
         public void Update()
         {
+            if (!SimpleSingleton<LobbySystem>.Instance.IsLoggedIn())
+            {
+                return;
+            }
+
             // Creates the Steam back end the first time a login is seen; impl stays set
             // afterwards, so RegisterTrophy runs once per instance.
-            if (SimpleSingleton<LobbySystem>.Instance.IsLoggedIn() && impl == null)
+            if (impl == null)
             {
                 var steamTrophy = new SteamTrophy();
 
@@ -65,6 +84,22 @@
                 {
                     impl.RegisterTrophy();
                 }
+            }
+
+            // Runs on every logged-in frame, so ids held after a later logout are forwarded too.
+            ForwardPendingTrophies();
+        }
+
+        /// <summary>
+        /// Hands the waiting ids to the back end. Each id leaves the queue before the call, so a
+        /// failing unlock is not repeated every frame.
+        /// </summary>
+        void ForwardPendingTrophies()
+        {
+            while (pendingTrophyIds.Count > 0)
+            {
+                int trophyId = pendingTrophyIds.Dequeue();
+                impl.UnLockTrophy(trophyId);
             }
         }
 
